The live control view always offers both member actions, muting a member's audio and blocking their chat messages. A screen that hosts the view has no say in this: it cannot leave chat blocking available while withholding the audio mute, or the other way round, short of disabling the whole control. Let the host switch each action on or off separately, from markup or code. The buttons for an action that is switched off should grey out, and come back promptly when it is switched on again. Hosts that set nothing should keep both actions available, as today.

CanExecute answers every query with e.CanExecute = true, whichever of the two commands is asking and whatever state the view is in. Its own comment says as much: the buttons are never greyed out by the command system. Since the handler is static and consults nothing, a host that wants one of the actions withheld has nothing to set. Disabling the entire control would be the blunt way round, and that takes the other action away too.

What is needed is one switch per command, held by the view, because the two actions are independent: muting audio and blocking chat serve different purposes, and a host may want either without the other. A single shared switch would hardly improve on disabling the control. I make them dependency properties, IsMuteAllowed and IsMsgMuteAllowed, so that a host can set them as plain attributes, bind them or style them. An ordinary CLR property could be set from markup, but it could not be the target of a binding.

The alternative the code suggests is to ask the view model, since the header says the commands end up in RemotelyViewModel through DataContext. I decide against that. It would need a new member on a class outside this file, and it would tie a choice about what a particular screen offers to the session's model. A host that does want the model to decide can still bind the property to whatever that model exposes, so nothing is lost by keeping the switch on the view.

The handler has to know which instance it is answering for. The bindings are registered at class level for LiveControlView, so the sender that arrives is the view on the command's route, and a pattern match on it gives access to the properties. Then e.Command selects the switch: MuteRouted reads IsMuteAllowed, and the only other command bound to this handler, MsgMuteRouted, reads IsMsgMuteAllowed. Two views open at the same time therefore answer separately, although the handler is shared and static.

Take a view where the host sets IsMuteAllowed to false and leaves the other property alone. Under the present lines there is no such property, and a query for either command gives true. Under the new lines a MuteRouted query gives false and a MsgMuteRouted query gives true, so the audio buttons grey out and the chat buttons stay live. With neither property set, both hold their default of true and both queries give true, which is exactly today's answer.

Refresh needs some care. WPF asks CanExecute again after things like focus changes and input, not because a property on some view has changed. If a binding flips a switch while the user is idle, the buttons would keep their old look until the next click or key press. Both properties therefore share a changed callback that calls CommandManager.InvalidateRequerySuggested, which makes the command system raise its requery soon afterwards. The callback needs neither the instance nor the old value, so one method serves both.

The execute side needs no second check. A WPF CommandBinding consults its can-execute handler before it runs its executed handler, so calling Execute on a switched-off command from code does not reach OnExecuted through this binding. One subtlety remains: a false answer does not mark the query as handled, so it carries on up the tree, and an ancestor with its own binding for the same command could still enable it. That is normal routed command behaviour, and I see no reason to cut it short here.

Tests should pin the defaults first: a fresh view reports both commands as executable when it is the target. Then each property is set to false in turn, checking that only its own command is refused, and set back to true to see it return. A further case should bind a button to MuteRouted, flip the property without any input, let the dispatcher drain and check the button's IsEnabled. Two views with different settings would confirm that the static handler does not mix them up. All of this has to run on an STA thread, as any WPF control test does.

@@ -2,9 +2,11 @@
  * Lets a member list mute a member's audio or block their chat messages through two routed
  * commands. The static constructor binds both commands at class level, so every instance handles
  * them without bindings in XAML. Each command's parameter is turned into a string and passed to
- * the matching RemotelyViewModel method on the view's DataContext.
+ * the matching RemotelyViewModel method on the view's DataContext. The host can switch either
+ * command off through a property on the view, which disables the buttons bound to it.
  */
 using AlriRa.Teacher.ViewModels.RemoteLive;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -20,6 +22,14 @@
         /// </summary>
         public static readonly RoutedCommand MuteRouted = new RoutedCommand("MuteRouted", typeof(LiveControlView));
         public static readonly RoutedCommand MsgMuteRouted = new RoutedCommand("MsgMuteRouted", typeof(LiveControlView));
+
+        public static readonly DependencyProperty IsMuteAllowedProperty =
+            DependencyProperty.Register("IsMuteAllowed", typeof(bool), typeof(LiveControlView),
+                new PropertyMetadata(true, OnAllowedChanged));
+        public static readonly DependencyProperty IsMsgMuteAllowedProperty =
+            DependencyProperty.Register("IsMsgMuteAllowed", typeof(bool), typeof(LiveControlView),
+                new PropertyMetadata(true, OnAllowedChanged));
+
         static LiveControlView()
         {
             // Registered once per type, and both bindings share the same execute and can-execute
@@ -28,6 +38,30 @@
                 new CommandBinding(MuteRouted, OnExecuted, CanExecute));
             CommandManager.RegisterClassCommandBinding(typeof(LiveControlView),
                new CommandBinding(MsgMuteRouted, OnExecuted, CanExecute));
+        }
+
+        /// <summary>
+        /// Whether this view offers muting a member's audio. True by default.
+        /// </summary>
+        public bool IsMuteAllowed
+        {
+            get { return (bool)GetValue(IsMuteAllowedProperty); }
+            set { SetValue(IsMuteAllowedProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether this view offers blocking a member's chat messages. True by default.
+        /// </summary>
+        public bool IsMsgMuteAllowed
+        {
+            get { return (bool)GetValue(IsMsgMuteAllowedProperty); }
+            set { SetValue(IsMsgMuteAllowedProperty, value); }
+        }
+
+        private static void OnAllowedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without this the buttons would keep their old state until the next user input.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private static void OnExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -59,9 +93,12 @@
 
         private static void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Both commands are always enabled, so their buttons are never greyed out by the
-            // command system.
-            e.CanExecute = true;
+            // Each command follows its own switch on the view, so the host can grey out the
+            // buttons of one and leave the other available.
+            if (sender is LiveControlView view)
+            {
+                e.CanExecute = e.Command == MuteRouted ? view.IsMuteAllowed : view.IsMsgMuteAllowed;
+            }
         }
 
         public LiveControlView()
